Code inside the library can follow a signal being removed from any IEC 104 server in the list, but it hears nothing when a signal is added or moved, or when a server is renamed. Only the matrix learns of those. A listener that wants to stay current has to hook every server itself or keep rereading the list.

Let internal listeners follow additions, moves and renames through the list as well, once the matrix is up to date. Signals created by copying a server should be announced only when the whole copy is filled, flags included. What the matrix receives, and what is serialized, must not change.

The server list is the one place where events from every IEC 104 server and its signals come together. Its header says the handlers forward name changes, signal additions, removals and moves to the owner's Matrix, and that two events are re-raised for internal listeners. So there are four kinds of change going to the matrix and a narrower set going to everyone else.

The gap shows in the handlers. ServerOnNameChanged does one thing, which is to call SyncIec104ServerName on the matrix. SignalsItemsOnIec104SignalAdded only calls SyncIec104ClientSignalAdded, and the move handler only calls SyncIec104ClientSignalAfterMove. Each has the sender and the event arguments in hand and drops them afterwards. SignalsItemsIec104SignalRemoved, by contrast, is declared as an internal event, so a listener can learn that a signal goes away but never that one arrives.

The natural answer is to follow the pattern that the removal event sets: one internal event per kind of change, with the argument type the handler already receives, passed on with the original sender. I add SignalsItemsIec104SignalAdded, SignalsItemsIec104SignalMoved and Iec104ServerNameChanged. Passing the same arguments through also means I need not construct any event arguments, and a move listener gets the boolean that accompanies the move.

I consider a single "something changed" event and reject it. It would need a new argument type or a kind field, and a listener interested only in moves would have to sort through the rest. It would also sit awkwardly beside the removal event, which has to keep its name and its type.

Order matters. For these three events I call the matrix first and the listeners second. A listener told of a new signal will probably look it up in the matrix, and a listener told of a rename will probably want to read the new name there. Raising first would hand them a configuration that is one step behind. Removal is the opposite case, because there the listener may still need what is about to disappear, so I leave that event alone and state the difference in the comment on the new ones.

The calls on the matrix use Owner?.Matrix, so a list without an owner skips them quietly. The new events do not depend on the owner, and they are raised either way. That seems right to me: the signal really is added, whether or not there is a matrix to record it.

CopyServer is where plain forwarding would go wrong. It inserts the new server, then for each source signal it creates a clone, adds it to newServer.SignalsItems, and only afterwards copies the flag states by position. The addition is probably reported from inside that Add call, so a listener called straight away would see a signal whose flags have not been copied yet, inside a server that is still missing its later signals.

Take a source server with signal A, whose first and third flags are set, and signal B with none. Under the present lines the matrix is told about the clone of A, then A's flags are filled in, then the matrix is told about the clone of B, and no listener hears of either. With immediate forwarding, a listener would be called for A before the flag loop runs, and would build its view from a half-made signal. Under the new lines the matrix gets the same two calls at the same moments, and the listeners are called afterwards, first for A and then for B, when both clones are in place and A's first and third flags are set.

The obvious alternative is to set the flags before adding the clone. I do not want that, because it changes what the matrix sees when SyncIec104ClientSignalAdded runs, and setting a flag on a signal already in the list may well have effects of its own that the present order relies on. Holding back only the new announcement leaves the existing sequence as it is.

The holding is done with a private list, _heldSignalAdditions, which is null except while a copy is being filled. The addition handler checks it after the matrix call: if there is a list, the sender and arguments go into it, otherwise the event is raised at once. An ordinary addition therefore reaches listeners immediately. A copy started while another is being filled uses the same list, so no held entry is overwritten.

The release sits in a finally block. The flag loop indexes signal.Flags by the source's count, so it can throw if the clone has fewer flags. Today that exception leaves the signals added so far in the new server, and it still does. Since those signals are really there and the matrix knows about them, listeners should hear of them too, and the list must not stay in a holding state that silences later additions. The release helper sets the field to null before it calls anyone, so a listener that adds a signal or copies a server in response gets normal treatment.

One consequence deserves a check. Copying a flag may itself raise a parameter change for the new signal, and such a notice would then come before the announcement of the signal. A listener that follows both kinds should tolerate a change on a signal it does not know yet; it will read the final state when the addition arrives.

The class is serialized, so both the new events and the holding list have to stay out of the stored data. The events take [field: NonSerialized] as the removal event does, and the private field takes [NonSerialized] directly. A list that is read back therefore starts with no subscribers and with nothing held. Existing callers see no difference: the loader and the form commands add servers with Add and drop them with Remove, and CopyServer keeps its signature and its result. The header comment speaks of two re-raised events, which stops being true, so I reword it.

A test should pin down the order and the completeness. Adding a signal to a server in the list should raise the addition event once, with the matrix already synchronised; a move and a rename should each raise their own event with the same arguments the handler receives. For a copy of the A and B server, the test should record the flags at the moment of each announcement and find A's first and third already set, with both clones present in the new server at the first call. A last case adds a signal after the copy and expects it to be announced at once, which shows that holding has ended.

@@ -2,7 +2,9 @@
  * Manages the ordered list of IEC 104 servers and keeps the configuration's matrix in step with
  * it. Add, Insert and Remove attach or detach handlers on each server and its signal list. Those
  * handlers forward name changes and signal additions, removals and moves to the owner's Matrix,
- * and re-raise two events for internal listeners. SubscribeComponentHandlers wires the list-level
+ * and re-raise all of these, together with signal parameter changes, for internal listeners.
+ * Signals created by CopyServer are announced to those listeners only once the copy is complete;
+ * the matrix is still told of each one at once. SubscribeComponentHandlers wires the list-level
  * add and remove triggers and the Ethernet-protocol removal, which clears the whole list.
  * AllSignals flattens every server into the ordering that FlagBoolSignal uses to compute its
  * indexes.
@@ -19,6 +21,12 @@
     public class CzgIec104ClientServerList : CzgElementListComponent2<CzgIec104ClientServer>
     {
         private const string _sectionName = "Iec104Protocol";
+        /// <summary>
+        /// Signal additions not yet announced to internal listeners. Null except while CopyServer
+        /// is filling a copy.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<object, CzgElementEventArgs<ProtocolIec104SignalServer>>> _heldSignalAdditions;
         public override string ComponentName => _sectionName;
         /// <summary>
         /// Built anew on every read. Order per server: connection signal first, then each data
@@ -85,14 +93,44 @@
         [field: NonSerialized]
         internal event EventHandler<CzgElementEventArgs<ProtocolIec104SignalServer>> SignalsItemsIec104SignalRemoved;
 
+        /// <summary>
+        /// Raised after the matrix has taken the signal, unlike the removal event, which comes
+        /// before the matrix drops it. Signals made by CopyServer are announced together, in list
+        /// order, when the copy is complete. Signals that a server already holds when it joins the
+        /// list are not announced.
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler<CzgElementEventArgs<ProtocolIec104SignalServer>> SignalsItemsIec104SignalAdded;
+
+        /// <summary>
+        /// Raised after the matrix has followed the move, with the arguments of the original event.
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler<CustomCzgOwnerEventArgs<ProtocolIec104SignalServer, bool>> SignalsItemsIec104SignalMoved;
+
+        /// <summary>
+        /// Raised after the matrix has taken over the new server name.
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler<CzgElementEventArgs<CzgIec104ClientServer>> Iec104ServerNameChanged;
+
         private void ServerOnNameChanged(object sender, CzgElementEventArgs<CzgIec104ClientServer> e)
         {
             Owner?.Matrix.SyncIec104ServerName(e.Element);
+            Iec104ServerNameChanged?.Invoke(sender, e);
         }
 
         private void SignalsItemsOnIec104SignalAdded(object sender, CzgElementEventArgs<ProtocolIec104SignalServer> e)
         {
             Owner?.Matrix.SyncIec104ClientSignalAdded(e.Element);
+            if (_heldSignalAdditions != null)
+            {
+                // A copy is being filled and the flags of this signal are not set yet.
+                _heldSignalAdditions.Add(
+                    new KeyValuePair<object, CzgElementEventArgs<ProtocolIec104SignalServer>>(sender, e));
+                return;
+            }
+            SignalsItemsIec104SignalAdded?.Invoke(sender, e);
         }
 
         private void SignalsItemsOnIec104SignalRemoved(object sender, CzgElementEventArgs<ProtocolIec104SignalServer> e)
@@ -107,6 +145,7 @@
             // Passes the first boolean argument of the move event, or false when the event carries
             // none.
             Owner?.Matrix.SyncIec104ClientSignalAfterMove(e.Element, e.Arguments.FirstOrDefault());
+            SignalsItemsIec104SignalMoved?.Invoke(sender, e);
         }
 
         [field: NonSerialized]
@@ -147,19 +186,43 @@
             var newServer = new CzgIec104ClientServer(fromCopy) { Owner = this };
             Insert(fromCopy.Index + 1, newServer);
 
-            foreach (var item in fromCopy.SignalsItems)
-            {
-                // Each source signal is cloned against the new server, so the clones refer to the
-                // copy rather than the original.
-                var signal = new ProtocolIec104SignalServer(newServer, item) { Owner = this };
-                newServer.SignalsItems.Add(signal);
-
-                // Flag states are copied by position, which requires the new signal to have at
-                // least as many flags as the source.
-                for (var i = 0; i < item.Flags.Count; i++)
-                    signal.Flags[i].Flag = item.Flags[i].Flag;
+            // A copy started while another is being filled shares the list, so nothing held is lost.
+            _heldSignalAdditions = _heldSignalAdditions
+                ?? new List<KeyValuePair<object, CzgElementEventArgs<ProtocolIec104SignalServer>>>();
+            try
+            {
+                foreach (var item in fromCopy.SignalsItems)
+                {
+                    // Each source signal is cloned against the new server, so the clones refer to
+                    // the copy rather than the original.
+                    var signal = new ProtocolIec104SignalServer(newServer, item) { Owner = this };
+                    newServer.SignalsItems.Add(signal);
+
+                    // Flag states are copied by position, which requires the new signal to have at
+                    // least as many flags as the source.
+                    for (var i = 0; i < item.Flags.Count; i++)
+                        signal.Flags[i].Flag = item.Flags[i].Flag;
+                }
+            }
+            finally
+            {
+                // Signals added before a failure stay in the copy, so they are announced as well.
+                ReleaseHeldSignalAdditions();
             }
             return newServer;
+        }
+
+        /// <summary>
+        /// Announces the held additions in the order in which they were made and ends the holding.
+        /// </summary>
+        private void ReleaseHeldSignalAdditions()
+        {
+            // The field is reset first, so additions made by a listener are announced normally.
+            var held = _heldSignalAdditions;
+            _heldSignalAdditions = null;
+            if (held == null) return;
+            foreach (var addition in held)
+                SignalsItemsIec104SignalAdded?.Invoke(addition.Key, addition.Value);
         }
 
         /// <summary>
